Simplify how the extendable enum user type reads and writes its column. Reading hides the unknown-number failure behind a search loop with a return in its middle, and writing repeats the same parameter assignment in two branches. Each direction should read as one straightforward flow, so later changes are harder to get wrong. Results, stored values, exceptions and message text must stay exactly as they are.

On the read side, the code walks the defined values of TEnum in a foreach, returns from inside the loop on the first match, and otherwise falls through to building a message and throwing NotSupportedException. The method therefore ends on its failure path, and the normal result leaves from two levels down. On the write side, NullSafeSet spells out the cast to IDataParameter, the indexing by index and the assignment to Value twice, once for DBNull and once for the enum's number. Only the assigned value differs between the two.

For reading, I want the search to be a single expression and the missing case to be a guard, with the match returned last. FirstOrDefault fits because it keeps the first-match rule that the comment above the lookup states, and the message already goes through Select on the same sequence. The foreach declares its element as ExtendableEnum<int>, which is an explicit conversion, so I keep that with Cast instead of assuming the element type of DefinedValuesOf. Single or a dictionary would be wrong here: both could reject two instances that share a number, while the loop simply takes the first.

For writing, I choose the value first and assign it once. DBNull and int have no common type, so one arm of the conditional needs a cast to object. I also keep the order of evaluation: a non-null value is converted to ExtendableEnum<int> before the parameter is looked up. A value of the wrong type therefore still fails with InvalidCastException before the command is touched, even if the index is bad as well. Fetching the parameter into a local at the top would be just as short, but it would change which exception wins in that double-failure case.

Take an enumeration whose values are 1, 2 and 5. A stored 2 returns the instance with Value 2, today from inside the loop and afterwards from the final return. A stored 7 matches nothing; today the loop runs out, and afterwards match is null. Either way NotSupportedException is thrown, with 7, the full name of the enumeration and "1, 2, 5" in its message. On writing, null puts DBNull.Value into the parameter and the instance with Value 5 puts 5 there, both before and after.

ExtendableEnumColumnMapper builds this type through typeof and MakeGenericType, so the class name and its single type parameter have to stay, and nothing here touches them. The comparison of match with null assumes that ExtendableEnum<int> has no unusual equality operator, which is probably so but worth a quick check. Tests should pin down a known number, an unknown number with its complete message, two instances sharing a number if the base type allows that, and the parameter value after writing null and after writing an instance. A wrongly typed value should still raise InvalidCastException and leave the parameter as it was.

@@ -49,30 +49,26 @@
 			// Linear search over the defined values: the first instance whose Value equals the
 			// stored number is returned, so a stored 2 yields the instance declared with value 2.
 			var values = ExtendableEnum<int>.DefinedValuesOf(typeof(TEnum));
-			foreach (ExtendableEnum<int> obj in values)
+			var match = values.Cast<ExtendableEnum<int>>().FirstOrDefault(e => e.Value == converted);
+			if (match == null)
 			{
-				if (obj.Value == converted)
-					return obj;
+				// Lists the supported values in the message, for example "1, 2, 5", so an unknown
+				// stored number can be traced.
+				var valuesDefined = string.Join(", ", values.Select(e => e.Value));
+				throw new NotSupportedException(string.Format("Foi encontrado o valor \"{0}\", este não é suportado pela enumeração \"{1}\". Os valores suportados são: [{2}].", converted, typeof(TEnum).FullName, valuesDefined));
 			}
 
-            // Lists the supported values in the message, for example "1, 2, 5", so an unknown
-            // stored number can be traced.
-            var valuesDefined = string.Join(", ", values.Select(e => e.Value));
-			throw new NotSupportedException(string.Format("Foi encontrado o valor \"{0}\", este não é suportado pela enumeração \"{1}\". Os valores suportados são: [{2}].", converted, typeof(TEnum).FullName, valuesDefined));
+			return match;
 		}
 
 		public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
 		{
-			if (value == null)
-			{
-				((IDataParameter)cmd.Parameters[index]).Value = DBNull.Value;
-				return;
-			}
-
-			// A value that is not an ExtendableEnum<int> fails this cast with
-			// InvalidCastException.
-			var extendedEnumValue = (ExtendableEnum<int>)value;
-			((IDataParameter)cmd.Parameters[index]).Value = extendedEnumValue.Value;
+			// A non-null value that is not an ExtendableEnum<int> fails this cast with
+			// InvalidCastException, before the parameter is touched.
+			var parameterValue = value == null
+				? (object)DBNull.Value
+				: ((ExtendableEnum<int>)value).Value;
+			((IDataParameter)cmd.Parameters[index]).Value = parameterValue;
 		}
 
 		public object DeepCopy(object value)
